A chart annotation tells its listeners only when its angle changes. Its text, picture, size, rotation offset, font size, text colour and both alignments change silently, so anything bound to them keeps showing the old value until it is rebuilt. Everything that decides how an annotation looks should be reported when it really changes, and assigning the same value again should stay quiet, because the canvas sets some of these on drawing. The angle keeps being reported on every assignment. Position and link values stay unreported, and the saved format must not change.

Graphic declares INotifyPropertyChanged, which is a promise to every binding that listens to it: if a value changes, you will hear about it. In practice only the Angle setter keeps that promise. It stores the value and invokes PropertyChanged with its own name. Text, Image, Width, Height, RotateOffset, FontSize, TextColour, TextAlignment and VerticalAlignment are all plain auto-properties, so an assignment to any of them stores the value and nothing else happens.

The effect follows from how WPF bindings work with such a source. A binding reads the value once, subscribes, and then waits for an event carrying the property's name. Suppose a view is bound to Width while it is 200, and some code sets it to 150. Today the object holds 150, no event goes out, and the view goes on showing 200 until it is rebuilt or the binding is refreshed by hand. Rebuilding the whole canvas probably hides this in most cases, but that makes correct display depend on every caller remembering to redraw.

The first decision is which members belong in the set. I take what determines the look of an annotation once it sits on the page: the text, the loaded picture, the size, the rotation offset and the four formatting values. Placement is different. The canvas code converts StartPosition, Startdate, LeftOfTask and TopOfTask into coordinates itself and places the control from the result, so an event from the raw value would not move anything on its own. Those members stay as they are, and the class summary says so, so that the gap reads as a choice and not an oversight.

ImageBase64 also stays a plain property. It is the saved form of the picture, while Image is the bitmap that can be displayed, so Image is the one to report. It is tempting to make a new ImageBase64 clear Image as well, but the code that creates a picture annotation sets ImageBase64 and reads Image.Height, and whether the bitmap is assigned before or after the string still has to be checked. Clearing it could leave that caller with a null bitmap, and it is a separate question from reporting, so I leave the two independent.

One way to write this is to repeat the Angle setter nine times. That is easy to read but wrong for this object, because the canvas assigns RotateOffset to 90 or 0 for each graphic it draws, and also asks each one to initialise its image and text. With an unconditional event, each redraw would announce values that are the same as before. Worse, a listener that answers a change by redrawing would cause another assignment, another event and another redraw. A comparison before the event breaks that circle, since the second assignment carries an equal value.

So I put the comparison in one small generic method, Set, which takes the backing field by reference, returns if the new value equals the stored one, and otherwise stores it and raises the event. CallerMemberName supplies the property's name, which means a setter cannot announce the wrong name through a copying slip. EqualityComparer<T>.Default does the comparison for strings, doubles, enums and Color without a separate version per type. It also treats NaN as equal to NaN, which the plain operator does not; that matters for Width and Height, where NaN is the WPF way of saying automatic size and would otherwise be reported on every assignment.

Angle deserves some care. It currently raises its event on every assignment, even if the number is the same. Moving it to Set would be tidier, but a listener that relies on the repeated event would stop receiving it. I therefore let it share only the raising method, OnPropertyChanged, and keep the unconditional store. Setting Angle to 45 twice raises two events today and raises two afterwards.

With the new setters, Width going from 200 to 150 raises exactly one event named Width, and a bound view picks up 150 at once. Assigning 150 again raises nothing. RotateOffset behaves the same way: when a chart is turned, the first draw moves it from 0 to 90 and raises one event, and each later draw of the still rotated chart assigns 90 again in silence. Under the present lines neither of those transitions raises anything at all.

Saving needs to come out identical. The DataMember attributes stay on the properties, so the member names and types in the contract are the same, and the new backing fields carry no attribute, which under an opt-in DataContract means they are not written. Image and RotateOffset have no attribute today and get none now. The data contract serializer does not run the constructor when it reads an object of this kind, so I give the fields no initialisers and rely on none; reading simply goes through the setters, at a time when nobody is subscribed yet.

Callers compile unchanged, since every property keeps its name, type and public getter and setter. What they may notice is more traffic on PropertyChanged. A handler that reacts without looking at the property name now runs for nine more properties, so subscribers are worth checking for that. An input box bound to Text will also follow when code replaces the text of an annotation, where until now it would have kept showing what was typed.

I add no public members on purpose. A graphic can be duplicated, and the copying is probably done by walking over its properties; a new read-only property could upset that, whereas private methods and fields behind existing properties follow the pattern Angle already sets with _angle.

A test should subscribe to a fresh Graphic and, for each of the nine properties, assign a different value and expect one event with that property's name, then assign the same value again and expect none. It should pin Angle separately, with two equal assignments giving two events, and check that Width set to NaN twice reports once. Finally, a serialised graphic should contain the same member names as before, and TopOfTask should still change without an event.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Windows;
 using System.Windows.Media;
@@ -13,11 +15,26 @@
     /// <summary>
     /// An annotation of a chart: text or an image, placed on the page, at a date and position, or
     /// beside a task. Only [DataMember] members are saved; the image is kept as ImageBase64.
+    /// Changes of its look are reported; changes of its place or link are not, as the canvas places it.
     /// </summary>
     [DataContract]
     public class Graphic : INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged([CallerMemberName] string name = null) =>
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+        /// <summary>
+        /// Stores and reports a value, but only when it differs: drawing the canvas sets some again.
+        /// </summary>
+        private void Set<T>(ref T field, T value, [CallerMemberName] string name = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            OnPropertyChanged(name);
+        }
 
         public Graphic()
         {
@@ -41,10 +58,22 @@
         [DataMember]
         public Guid Id { get; set; }
         [DataMember]
-        public string Text { get; set; }
+        public string ImageBase64 { get; set; }
+
+        private string _text;
         [DataMember]
-        public string ImageBase64 { get; set; }
-        public BitmapImage Image { get; set; }
+        public string Text
+        {
+            get => _text;
+            set => Set(ref _text, value);
+        }
+
+        private BitmapImage _image;
+        public BitmapImage Image
+        {
+            get => _image;
+            set => Set(ref _image, value);
+        }
 
         [DataMember]
         public GraphicLinkedTo LinkedTo { get; set; }
@@ -62,10 +91,22 @@
         public double LeftOfTask { get; set; }
         [DataMember]
         public double TopOfTask { get; set; }
+
+        private double _width;
         [DataMember]
-        public double Width { get; set; }
+        public double Width
+        {
+            get => _width;
+            set => Set(ref _width, value);
+        }
+
+        private double _height;
         [DataMember]
-        public double Height { get; set; }
+        public double Height
+        {
+            get => _height;
+            set => Set(ref _height, value);
+        }
 
         private double _angle;
         /// <summary>
@@ -75,22 +116,50 @@
         public double Angle
         {
             get => _angle;
-            set { _angle = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Angle))); }
+            set { _angle = value; OnPropertyChanged(); }
         }
 
+        private double _rotateOffset;
         /// <summary>
         /// 90 while the chart is rotated; not saved.
         /// </summary>
-        public double RotateOffset { get; set; }
+        public double RotateOffset
+        {
+            get => _rotateOffset;
+            set => Set(ref _rotateOffset, value);
+        }
 
+        private double _fontSize;
         [DataMember]
-        public double FontSize { get; set; }
+        public double FontSize
+        {
+            get => _fontSize;
+            set => Set(ref _fontSize, value);
+        }
+
+        private Color _textColour;
         [DataMember]
-        public Color TextColour { get; set; }
+        public Color TextColour
+        {
+            get => _textColour;
+            set => Set(ref _textColour, value);
+        }
+
+        private TextAlignment _textAlignment;
         [DataMember]
-        public TextAlignment TextAlignment { get; set; }
+        public TextAlignment TextAlignment
+        {
+            get => _textAlignment;
+            set => Set(ref _textAlignment, value);
+        }
+
+        private VerticalAlignment _verticalAlignment;
         [DataMember]
-        public VerticalAlignment VerticalAlignment { get; set; }
+        public VerticalAlignment VerticalAlignment
+        {
+            get => _verticalAlignment;
+            set => Set(ref _verticalAlignment, value);
+        }
 
         public void InitImage()
         {
